A companyequipment row ties a piece of equipment to a company, but the class can only fetch a row by its own id. Code that knows a company, or a piece of equipment, cannot ask this class which links exist for it. Make it possible to list the links from either side. Deleted links should be left out, the order should be predictable, and a caller must be able to tell "no links" from a failed lookup. Errors should be logged, not thrown. Loading by row id must behave as it does now, including for deleted rows.

The table exists to join two things, as the header comment says: an equipment id and a company id, with owner and renter flags. Yet the only read in the present code is Load, whose SELECT has a single condition, companyequipmentid=@companyequipmentid. That is the key of the link itself, which is the one id a caller interested in a company or in equipment is least likely to hold. The class can store the relation but cannot answer the obvious question about it.

Take a company C with three rows: A1 linking equipment E1, A2 linking E2 and marked deleted, and A3 linking E3. Today the nearest thing a caller can try is Load(C). That compares C with companyequipmentid, finds no rows, and leaves the result false. The caller would need A1 and A3 in advance, or would have to write SQL against the table elsewhere, repeating knowledge of columns that belongs here.

With the new lookups, LoadForCompany for C returns true and gives a list holding A1 and A3, ordered by companyequipmentid. LoadForEquipment for E2 returns true with an empty list, because its only row is deleted. Load(A2) still returns true and fills the object with Deleted set, since the filter on deleted belongs to the lookups and not to the shared query.

That last point matters. The sync code builds a CompanyEquipment from a revision's row id and then looks at its Deleted flag, so loading by key has to keep finding soft-deleted rows. Someone listing the equipment of a company wants the opposite. I therefore keep the deleted=0 condition in LoadLinks, which only the two list methods use, and Load passes nothing but the key condition.

For the result I follow the convention the class already states: errors are logged and reported as false. A method that simply returned a list would have to use null or an empty list for failure, and an empty list would look exactly like a company with no equipment. A bool with an out list keeps the two apart. True with nothing in the list means the query ran and matched nothing, while false means there is no answer to rely on.

An empty id needs a decision too. Load returns false for Guid.Empty without opening a connection, and I do the same in LoadLinks. The alternative, running the query, could gather rows whose company was never set, since Guid.Empty is also the fallback used when a stored id is missing. Presenting those as the links of some company would be misleading, so the lookup declines and hands back an empty list.

The methods are static because they produce several objects and do not fill the one they are called on. An instance method that left its own fields untouched would be confusing beside Load, which overwrites them. Each item in the list is an ordinary CompanyEquipment built with the caller's dbinfo and filled through LoadFromDataRow, so it has ExistsInDatabase set and should be usable for later saves in the same way as one loaded by key.

I do not want a second copy of the connection, command and adapter code. The reading part of Load moves into FillRows, which takes the table to fill, a condition and the id to bind as @id. It stays an instance method because TimingLogger comes from elsewhere, probably the base class, and I should not assume it can be reached from static code. LoadLinks creates a plain object with dbinfo just to run the query through it.

For Load the move is meant to be invisible. It still selects every column from companyequipment where the key equals the given id, still uses only the first row, and still leaves the fields alone when nothing matches. The parameter is now called @id, which affects only the statement text. LoadFromDataRow runs after the connection has been closed and not while it is open, which is harmless because the DataTable already holds the values in memory.

The condition is assembled as text, but only from fixed strings in this class: companyequipmentid=@id, companyid=@id and equipmentid=@id. The id itself is always bound with AddWithValue, as Load does today, so the value is passed in the same form as before. FillRows is private, as is LoadLinks, so no outside caller can supply a condition of its own.

LoadFromDataRow has one sharp corner: it reads deleted without checks, so a NULL there throws. In a list, one such row would spoil the whole answer. The condition deleted=0 is not true for NULL in SQL, so that row is never selected and cannot break the others. It also means a row with an unknown deleted state is left out, which I think is acceptable, and I record it beside the unchecked read. A table with no deleted column at all makes the query fail, and that is logged and reported as false.

Something can still go wrong halfway, for example a stored id that cannot be parsed as a Guid. I collect rows in a local list and assign it to Links only after every row has loaded. On an exception the caller gets false and the empty list made at the start, never the first few links of a longer set. A caller that ignores the result then sees nothing, which is easier to notice than a list that is quietly short.

Nothing in this class prevents the same equipment and company from being linked by two rows with different ids. I do not merge or hide such rows, because their flags may differ and choosing between them is not a reader's job. Both are returned, and the class summary says so. Ordering by companyequipmentid carries no business meaning, but it keeps repeated calls over unchanged data in the same order, which probably suits a screen or a comparison better than whatever order SQLite happens to pick.

A test should set up rows for two companies sharing a piece of equipment, with one link deleted. It should check that each lookup returns only the matching live rows, in id order and with their owner and renter flags. It should also check that an unknown id gives true and an empty list, while Guid.Empty and an unusable database give false and an empty list. For Load, it should pin that a deleted row still loads by key, and that a missing key returns false with the fields as they were.

@@ -3,10 +3,12 @@
  * flags, to an object that loads, saves and soft-deletes itself over a fresh SQLite connection per
  * call. Saving goes through CompanyEquipment_FastUpdate, whose InsertSQL and AddParameters also
  * serve bulk sync writes, so single saves and sync write the same columns. Errors in SaveObject,
- * Load and Delete are logged and reported as a false result rather than thrown.
+ * Load, Delete and the link lookups are logged and reported as a false result rather than thrown.
+ * LoadForCompany and LoadForEquipment list the links from either side, leaving out deleted ones.
  * CompanyEquipment_EventArgs carries the id of an affected row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
@@ -16,7 +18,8 @@
 namespace CropRecordsClientDB
 {
     /// <summary>
-    /// One row of the companyequipment table.
+    /// One row of the companyequipment table. The class does not check that an equipment and a
+    /// company are linked only once, so a lookup may return several rows for the same pair.
     /// </summary>
     public class CompanyEquipment : BaseRow, ICompanyEquipment
     {
@@ -54,6 +57,23 @@
         {
             TableName = "companyequipment";
             ObjectName = "companyequipment";
+        }
+
+        /// <summary>
+        /// Lists the links of one company that are not deleted, ordered by row id. No match gives
+        /// true and an empty list; an empty id or a logged error gives false and an empty list.
+        /// </summary>
+        public static bool LoadForCompany(DBInfo dbinfo, Guid CompanyIDToFind, out List<CompanyEquipment> Links)
+        {
+            return LoadLinks(dbinfo, "companyid=@id", CompanyIDToFind, out Links);
+        }
+
+        /// <summary>
+        /// Lists the links of one equipment, with the same rules as LoadForCompany.
+        /// </summary>
+        public static bool LoadForEquipment(DBInfo dbinfo, Guid EquipmentIDToFind, out List<CompanyEquipment> Links)
+        {
+            return LoadLinks(dbinfo, "equipmentid=@id", EquipmentIDToFind, out Links);
         }
 
         public bool Save()
@@ -138,28 +158,17 @@
                 // An empty id returns false without opening a connection.
                 if (CompanyEquipmentIDToLoad != Guid.Empty)
                 {
-                    using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
-                    {
-                        cnn.Open();
-                        using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM companyequipment WHERE companyequipmentid=@companyequipmentid", cnn))
+                    using (DataTable tab = new DataTable())
+                    {
+                        // Deleted rows are loaded too.
+                        FillRows(tab, "companyequipmentid=@id", CompanyEquipmentIDToLoad);
+                        if (tab.Rows.Count > 0)
                         {
-                            cmd.Parameters.AddWithValue("@companyequipmentid", CompanyEquipmentIDToLoad);
-                            using (DataTable tab = new DataTable())
-                            {
-                                using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                                {
-                                    da.Fill(tab);
-                                    if (tab.Rows.Count > 0)
-                                    {
-                                        // Only the first returned row is used. With no rows, the
-                                        // fields stay as they were and the result is false.
-                                        LoadFromDataRow(tab.Rows[0]);
-                                        Result = true;
-                                    }
-                                }
-                            }
+                            // Only the first returned row is used. With no rows, the
+                            // fields stay as they were and the result is false.
+                            LoadFromDataRow(tab.Rows[0]);
+                            Result = true;
                         }
-                        cnn.Close();
                     }
                 }
             }
@@ -168,6 +177,60 @@
                 LogManager.GetCurrentClassLogger().Error(ex.ToString());
             }
             return Result;
+        }
+
+        static bool LoadLinks(DBInfo dbinfo, string Filter, Guid IDToFind, out List<CompanyEquipment> Links)
+        {
+            bool Result = false;
+            Links = new List<CompanyEquipment>();
+            try
+            {
+                // As in Load, an empty id returns false without opening a connection.
+                if (IDToFind != Guid.Empty)
+                {
+                    List<CompanyEquipment> Found = new List<CompanyEquipment>();
+                    using (DataTable tab = new DataTable())
+                    {
+                        new CompanyEquipment(dbinfo).FillRows(tab, Filter + " AND deleted=0 ORDER BY companyequipmentid", IDToFind);
+                        foreach (DataRow row in tab.Rows)
+                        {
+                            CompanyEquipment link = new CompanyEquipment(dbinfo);
+                            link.LoadFromDataRow(row);
+                            Found.Add(link);
+                        }
+                    }
+                    // Assigned only once every row has loaded, so an error never leaves a
+                    // partial list.
+                    Links = Found;
+                    Result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetCurrentClassLogger().Error(ex.ToString());
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Fills tab with the rows matching Filter, in which @id stands for IDToFind. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        void FillRows(DataTable tab, string Filter, Guid IDToFind)
+        {
+            using (SQLiteConnection cnn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                cnn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("SELECT * FROM companyequipment WHERE " + Filter, cnn))
+                {
+                    cmd.Parameters.AddWithValue("@id", IDToFind);
+                    using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
+                    {
+                        da.Fill(tab);
+                    }
+                }
+                cnn.Close();
+            }
         }
 
         public void LoadFromDataRow(DataRow row)
@@ -181,7 +244,7 @@
             IsRenter = row.Table.Columns.Contains("isrenter") && row["isrenter"] != DBNull.Value ? Convert.ToInt64(row["isrenter"]) != 0 : default;
             // Unlike the lines above, deleted is read without checks. A missing column or a NULL
             // value throws; Load then logs it and returns false, and the fields already copied
-            // stay changed.
+            // stay changed. LoadLinks selects on deleted=0, so it never passes a row with NULL here.
             Deleted = Convert.ToInt64(row["deleted"]) != 0;
             ExistsInDatabase = true;
         }
